When the selection moves through the tutorial list, the old row's highlight disappears and the new row's appears in the same instant, so it is easy to lose track of where the selection went. Rows should instead fade briefly between their default and selected colors, with a duration adjustable per item and zero giving today's immediate switch. Reversing the selection mid-fade must continue from the colors on screen. The fade should keep running while the game is paused. Rows that are hidden or disabled must take their final colors at once and never stay half-faded.

UseSelectedColor and UseDefaultColor each write four colors straight onto the graphics: the name background, the name text, the progress background and the progress text. Whatever was there before is overwritten in one go. Nothing in either method knows about time or about the state the item is coming from, so the only thing a player can see is a hard cut between two looks.

The tutorial screen calls these two methods on its selected item, so moving the selection probably means one row losing all four colors and another gaining them within the same frame. With a pad or keyboard there is no pointer to follow, and the highlight is the main cue for where the cursor is. A short fade ties the two rows together without slowing anybody down.

I want to keep both method names and their parameterless signatures, because the screen already expresses exactly the right intent with them: this row is now selected, this one no longer is. How long the change takes is a matter for the item, which owns both color sets. Putting the fade in the screen would force it to reach into labels and backgrounds that it can leave alone today.

The state I need is small. All four colors always move together between the same two ends, so one number describes the whole look: 0 for the default colors, 1 for the selected ones. A second number holds the end being headed for. Every displayed color then follows from a Color.Lerp between its default and selected fields. The alternative is to capture four starting colors at each call, which means four more fields and reading values back from the graphics.

That single number also settles reversal. If the selection leaves a row halfway through its fade, only the target changes, and the running fade turns round from wherever it is. Restarting from the full selected colors would produce a visible jump, which is worse than the hard cut it is meant to replace. A partial reversal also takes proportionally less time, since the speed is fixed by the duration of a complete change.

For the driver I prefer a coroutine over an Update method. A list holds many items and normally only the two involved in a selection change have anything to do, so a per-frame call on every resting row is waste. The coroutine ends as soon as the blend reaches its target. Mathf.MoveTowards returns the target itself once it is within one step, so comparing the two floats for equality is a safe way to stop.

There is one trap in holding the coroutine reference. StartCoroutine runs the body up to its first yield before returning, so a body that finished immediately would clear the field and then have it filled again by the assignment, leaving an item that believes it is fading forever. I avoid this by starting a fade only when the blend differs from the target, and by yielding before the first step. The field is therefore always assigned before it can be cleared.

Take a name background whose red component is 0.2 by default and 1.0 when selected. Today UseSelectedColor puts it at 1.0 immediately. With a duration of 0.1 seconds and frames of 0.025 seconds, the blend moves by about a quarter per frame, so red goes through roughly 0.4, 0.6 and 0.8 before it arrives at 1.0. The other three graphics move by the same fraction of their own ranges.

Now suppose UseDefaultColor arrives when that blend stands at 0.5 and red at 0.6. The present method would write 0.2 outright. With the fade, the next frame shows about 0.4 and the one after that 0.2, and at no point does the row brighten again. If both calls fall in the same frame from rest, the blend is still 0 when the second one comes, so the fade is cancelled and the default colors are written at once.

Hidden rows need care. A coroutine cannot be started on an inactive object, and nobody would see the fade anyway, so an item that is not active and enabled goes directly to its final colors, as it does now. An item can also be switched off while fading. Deactivating the object kills the coroutine, whereas disabling just the component leaves it running, so OnDisable stops it explicitly and writes the target colors. The row then comes back fully highlighted or fully plain.

The timing uses Time.unscaledDeltaTime. Tutorial lists are the kind of thing that gets opened from a paused game, and with scaled time a time scale of zero would freeze the highlight between two states. A long frame hitch is harmless too: the step is simply larger than what remains, and the blend lands on its target.

The duration becomes a public field with a default of 0.1 seconds. The neighboring color field is hidden from the inspector, which suggests a custom editor may set those values, but this one is meant to be tuned and so stays visible; whether such an editor also draws it should be checked. Zero or a negative value selects the immediate path. Should the value drop to zero while a fade is running, the step becomes a full 1, which avoids dividing by zero.

One difference reaches callers: on a visible item the graphics no longer hold their final colors when either method returns. The screen's two calls need no change for that. Calling a method again for a state already reached still rewrites the colors at once, so altered color fields are picked up as before. A row that has never been told its state counts as default, so its first highlight starts from the default fields; the prefab's own colors should match them, and that is worth a look.

Tests should pin down four things. With a zero duration, both methods give the final colors on return, allowing for float rounding in the interpolation. With a positive duration, an active item shows intermediate values and then settles on its target, including with the time scale at zero. Reversing partway never moves a color further towards the selected end. Disabling either the component or the whole object mid-fade leaves exactly the look that was last requested, and enabling it again does not resume the old fade.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -36,6 +37,12 @@
 	[HideInInspector]
 	public Color progressTextSelectedColor = Color.black;
 
+	/// <summary>
+	/// Seconds a full change between the default and the selected colors takes. Zero or less
+	/// switches the colors at once.
+	/// </summary>
+	public float colorFadeDuration = 0.1f;
+
 	#endregion
 
 	#region Private members
@@ -47,6 +54,19 @@
 	KOCursorTarget m_cursorTarget;
 	Action<TutorialItem> onTutorialSelected;
 	Action onTutorialSubmited;
+
+	/// <summary>
+	/// Position of the displayed colors between default (0) and selected (1).
+	/// </summary>
+	float m_selectionBlend;
+	/// <summary>
+	/// Position the displayed colors are heading for, either 0 or 1.
+	/// </summary>
+	float m_targetBlend;
+	/// <summary>
+	/// The running color fade, null while the colors are at rest.
+	/// </summary>
+	Coroutine m_fade;
 
 	#endregion
 
@@ -74,6 +94,17 @@
 	/// </summary>
 	public void Start() {
 		cursorTarget.onSelect.AddListener(OnSelect);
+	}
+
+	/// <summary>
+	/// Monobehaviour lifecyle.
+	/// </summary>
+	void OnDisable() {
+		// Deactivating the object kills a running fade, disabling only the component does not.
+		// Either way the item must not stay between two color sets.
+		if(m_fade != null) {
+			SettleColors();
+		}
 	}
 
 	#endregion
@@ -207,20 +238,71 @@
 	/// Sets component color for activated state.
 	/// </summary>
 	public void UseSelectedColor() {
-		nameBackground.color = nameBGSelectedColor;
-		nameLabel.textComponent.color = nameTextSelectedColor;
-		progressBackground.color = progressBGSelectedColor;
-		progressLabel.textComponent.color = progressTextSelectedColor;
+		FadeTo(1f);
 	}
 
 	/// <summary>
 	/// Sets component color for inactive state.
 	/// </summary>
 	public void UseDefaultColor() {
-		nameBackground.color = nameBGDefaultColor;
-		nameLabel.textComponent.color = nameTextDefaultColor;
-		progressBackground.color = progressBGDefaultColor;
-		progressLabel.textComponent.color = progressTextDefaultColor;
+		FadeTo(0f);
+	}
+
+	/// <summary>
+	/// Moves the colors to the given blend position. They fade there while the item is active and
+	/// switch at once otherwise, or when fading is turned off.
+	/// </summary>
+	/// <param name="target">0 for the default colors, 1 for the selected colors.</param>
+	void FadeTo(float target) {
+		m_targetBlend = target;
+
+		if(!isActiveAndEnabled || colorFadeDuration <= 0f || m_selectionBlend == m_targetBlend) {
+			SettleColors();
+			return;
+		}
+		// A running fade picks up the new target on its next step, so a reversal continues from
+		// the colors on screen.
+		if(m_fade == null) {
+			m_fade = StartCoroutine(Fade());
+		}
+	}
+
+	/// <summary>
+	/// Steps the colors towards the target blend position until they reach it.
+	/// </summary>
+	IEnumerator Fade() {
+		while(m_selectionBlend != m_targetBlend) {
+			// Yielding first guarantees that m_fade is assigned before it is cleared below.
+			yield return null;
+
+			// Unscaled time keeps the fade running while the game is paused.
+			float step = colorFadeDuration > 0f ? Time.unscaledDeltaTime / colorFadeDuration : 1f;
+			m_selectionBlend = Mathf.MoveTowards(m_selectionBlend, m_targetBlend, step);
+			ApplyColors();
+		}
+		m_fade = null;
+	}
+
+	/// <summary>
+	/// Stops a running fade and shows the target colors at once.
+	/// </summary>
+	void SettleColors() {
+		if(m_fade != null) {
+			StopCoroutine(m_fade);
+			m_fade = null;
+		}
+		m_selectionBlend = m_targetBlend;
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Writes the colors for the current blend position to the components.
+	/// </summary>
+	void ApplyColors() {
+		nameBackground.color = Color.Lerp(nameBGDefaultColor, nameBGSelectedColor, m_selectionBlend);
+		nameLabel.textComponent.color = Color.Lerp(nameTextDefaultColor, nameTextSelectedColor, m_selectionBlend);
+		progressBackground.color = Color.Lerp(progressBGDefaultColor, progressBGSelectedColor, m_selectionBlend);
+		progressLabel.textComponent.color = Color.Lerp(progressTextDefaultColor, progressTextSelectedColor, m_selectionBlend);
 	}
 	#endregion
 }
